Every message the resolver returns still carries its end tag, and there is no way to ask for anything else. Code that only wants the message body has to know the tag and cut it off each result itself, repeating work the resolver has already done when it located the tag. Let whoever creates a resolver choose to receive messages without the tag, and let code holding one find out which form it returns. Existing construction must keep giving tagged messages, the unfinished tail must come back the same in both forms, and resolvers that were serialized earlier must still load.

The loop finds the tag at lastTagIndex, takes everything from index 0 through the end of the tag as datagram, and adds that string to the results. The tag is therefore always part of what comes back. The resolver knows exactly where the body ends, since that is lastTagIndex, but it gives the information away and leaves a consumer who wants the body to measure the tag again.

I want the choice fixed at construction, because the tag itself is fixed there and the two belong together. A parameter on the resolving call would let one resolver hand out both forms at different moments, which makes its output harder to reason about. So I add a second constructor taking the tag and a bool, chained to the existing one so that the present check on an empty tag applies to both. The one-argument constructor keeps its signature and never touches the new setting, which stays false.

The polarity matters. If the setting meant "keep the tag", its natural default of false would reverse today's behaviour for every path that does not set it. With trimEndTag, false means what happens now, so the existing constructor needs no change. A read-only TrimEndTag property exposes the choice. The TCP client class holds a DatagramResolver and publishes it through its Resovlver property, so code that reaches a resolver that way can ask which form it will get.

The class has state that may be serialized, and a new field is not neutral there: a formatter that reads older data can refuse it when a member is missing. Marking the field with OptionalField tells the formatter to accept its absence, and the value is then false, which is again the tagged form. That attribute needs System.Runtime.Serialization. I considered NonSerialized, but then a trimming resolver would silently turn into a tagging one after a round trip, which is worse.

The trap is in the loop. The remainder is cut with a start of lastTagIndex + endTag.Length and a length of rawDatagram.Length - datagram.Length, so datagram has to include the tag for the two arguments to agree. Take tag "X" and input "abXcdXef". If datagram held only "ab", the start would be 3 and the length 6 on an eight-character string, and Substring would throw. I therefore leave datagram whole for the arithmetic and cut the body separately when adding to the results.

With that input the present lines return "abX" and "cdX" and leave "ef". A resolver built the existing way returns exactly the same afterwards. One built to trim returns "ab" and "cd" and also leaves "ef", because only the string passed to Add differs between the two branches.

The case that needs a decision is a message with no body. For "XabX" the present lines return "X" and "abX" with an empty tail. Trimming gives "" and "ab". I keep the empty string rather than dropping it: both forms then return the same number of messages in the same order, and a bare tag may well mean something to the receiver, a keep-alive for instance. Whoever switches to the trimmed form should check that empty messages are handled, and a comment in the branch records the behaviour.

Tests should pin both inputs in both forms, comparing the returned array and the tail left in the argument. A tag longer than one character belongs there too, since "ab##cd" with "##" shows that the whole tag goes and "cd" remains. I would also assert that the two-argument constructor rejects an empty tag, that TrimEndTag is false after the one-argument constructor, and that the setting survives serialization. The opening comment says the tag is kept on each message, and the trace in the loop shows only the tagged form, so both wordings have to cover the new choice.

@@ -1,11 +1,13 @@
 /*
  * Splits a raw string into messages that each end with a fixed end tag. It returns the complete
- * messages with the tag kept on each and leaves the unfinished tail in the ref argument. The tag
- * is fixed at construction and can be neither null nor empty.
+ * messages and leaves the unfinished tail in the ref argument. The tag is kept on each message
+ * unless the resolver is constructed to trim it. The tag is fixed at construction and can be
+ * neither null nor empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace LiveChat.Entities
 {
@@ -17,6 +19,20 @@
     public class DatagramResolver
     {
         private string endTag;
+
+        // Optional so that resolvers serialized without this field still load. They then get
+        // false, which keeps the tag.
+        [OptionalField]
+        private bool trimEndTag;
+
+        /// <summary>
+        /// 返回的信息是否去掉结束标记符号
+        /// 默认为false，即每条信息末尾保留结束标记符号
+        /// </summary>
+        public bool TrimEndTag
+        {
+            get { return trimEndTag; }
+        }
 
         /// <summary>
         /// 结束标记符号
@@ -47,6 +63,16 @@
             this.endTag = endTag;
         }
         /// <summary>
+        /// 构造函数，可指定返回的信息是否去掉结束标记符号
+        /// </summary>
+        /// <param name="endTag">结束标记符号</param>
+        /// <param name="trimEndTag">为true时返回的信息不包含结束标记符号</param>
+        public DatagramResolver(string endTag, bool trimEndTag)
+            : this(endTag)
+        {
+            this.trimEndTag = trimEndTag;
+        }
+        /// <summary>
         /// 解析Datagram字符串
         /// </summary>
         /// <param name="datagrams">[in,out]原始Datagram字符串，函数执行结束后将保存未完成解析的Datagram字符串</param>
@@ -69,10 +95,18 @@
                     {
                         break;
                     }
-                    // Each message runs from index 0 through the end of the tag, so the tag stays
-                    // attached.
+                    // datagram runs from index 0 through the end of the tag. The remainder below is
+                    // measured with it, so it holds the tag even when the returned message does not.
                     string datagram = rawDatagram.Substring(0, lastTagIndex + this.endTag.Length);
-                    datagrams.Add(datagram);
+                    if (trimEndTag)
+                    {
+                        // A message that is only the tag is returned as an empty string.
+                        datagrams.Add(rawDatagram.Substring(0, lastTagIndex));
+                    }
+                    else
+                    {
+                        datagrams.Add(datagram);
+                    }
                     if ((lastTagIndex + endTag.Length) >= rawDatagram.Length)
                     {
                         // When the tag ends the string, nothing is left over and rawDatagram
@@ -80,9 +114,9 @@
                         rawDatagram = "";
                         break;
                     }
-                    // Trace with tag X: "abXcdXef" yields "abX" and leaves "cdXef". The next pass
-                    // yields "cdX" and leaves "ef", which stays in rawDatagram when no further tag
-                    // is found.
+                    // Trace with tag X: "abXcdXef" yields "abX", or "ab" when trimming, and leaves
+                    // "cdXef". The next pass yields "cdX" or "cd" and leaves "ef", which stays in
+                    // rawDatagram when no further tag is found.
                     rawDatagram = rawDatagram.Substring(
                         lastTagIndex + endTag.Length,
                         rawDatagram.Length - datagram.Length);
